For C++ conversions the import registry contradicts itself. HasNamespace accepts a namespace written with "::", and for C++ source also one written without its leading "System.", but TryGetName reports no translation for names in that same namespace. Looking up a translated name should accept every namespace spelling that HasNamespace accepts, so imported names are not missed. HasNamespace's own answers and lookups that already succeed must stay as they are.

HasNamespace is tolerant about spelling. With a C++ target it turns "::" into "." before looking at the keys. With C++ source and another target it does the same, and if the target is not Java it also tries the result with "System." in front. TryGetName does none of this: it passes namespaceName to ContainsKey exactly as given. A caller can therefore be told that a namespace exists and then get false and an empty string for a name registered in it.

Take C++ source, a target that is neither C++ nor Java, and a key "System.IO" holding "File". HasNamespace("IO") is true today, because "System.IO" is tried second, while TryGetName("File", "IO", ...) is false since there is no key "IO". With the new lines the lookup settles on "System.IO" and returns the translation stored there. With a C++ target and a key "std.chrono" holding "seconds", asking for "std::chrono" fails today and succeeds afterwards.

The root of this is that HasNamespace works out which key matches and then throws that away, returning only a bool. I want the matching rules in one private helper, FindNamespaceKey, which returns the key or null. HasNamespace becomes a null test on it, and TryGetName reads the names from the key it gets back. Copying the Replace calls and the prefix rule into TryGetName would be shorter, but the two methods could then drift apart again. Having callers normalise the spelling first is worse, because each of them would need to know about the "System." rule and the source and target languages.

The order inside TryGetName matters. The converted spelling cannot simply replace the given one: AddName converts separators only for a C++ target, so with C++ source and another target a key may itself contain "::". Such a key is found today by its exact spelling, so I try the exact key first and use the helper only when it is absent. HasNamespace does not recognise such a key today, and I leave that alone, which is why the exact check sits in TryGetName and not in the helper. If the exact key exists but lacks the name, the answer stays false with no second attempt. A null namespaceName still throws from ContainsKey. When neither language is C++, the helper only repeats the plain lookup, so nothing changes there. The summary above the dictionary says who converts "::", so it should name TryGetName too.

Tests should pin both examples, plus a Java target with C++ source, where "System::IO" resolves to "System.IO" but plain "IO" does not. One more should register a name under a "::" key with C++ source and a target other than C++ and check that the exact spelling still finds it. The existing assertion that HasNamespace("System.Collections.Generic") is true should hold unchanged. Callers of TryGetName will probably just see more hits in C++ conversions, but any that lean on a false result there still have to be checked.

@@ -11,8 +11,8 @@
 internal static partial class ImportRegistry
 {
 	/// <summary>
-	/// Keys use "." separators. AddName and HasNamespace convert "::" for C++ so both spellings
-	/// meet on one key.
+	/// Keys use "." separators. AddName, HasNamespace and TryGetName convert "::" for C++ so both
+	/// spellings meet on one key.
 	/// </summary>
 	private static Dictionary<string, _g957> _namespaces = new Dictionary<string, _g957>(); //we use import name with "." instead of "::"
 
@@ -60,20 +60,29 @@
 	}
 	public static bool HasNamespace(string namespaceName)
 	{
-		if (App._g43 == Copyright_LorriVik_g0.CPlusCode)
-		{
-			return _namespaces.ContainsKey(namespaceName.Replace("::", "."));
-		}
-		else if (App._g42 == Copyright_LorriVik_g0.CPlusCode)
-		{
-			// For C++ source and a non-Java target, a "System." prefix is also tried. For example,
-			// "IO::File" also matches a key "System.IO.File".
-			return _namespaces.ContainsKey(namespaceName.Replace("::", ".")) || (App._g43 != Copyright_LorriVik_g0.JavaCode && _namespaces.ContainsKey("System." + namespaceName.Replace("::", ".")));
-		}
-	    else
-		{
-			return _namespaces.ContainsKey(namespaceName);
-		}
+		return FindNamespaceKey(namespaceName) != null;
+	}
+	/// <summary>
+	/// Returns the registered key that namespaceName stands for, or null when there is none.
+	/// </summary>
+	private static string FindNamespaceKey(string namespaceName)
+	{
+		string key = namespaceName;
+		if (App._g43 == Copyright_LorriVik_g0.CPlusCode || App._g42 == Copyright_LorriVik_g0.CPlusCode)
+		{
+			key = namespaceName.Replace("::", ".");
+		}
+		if (_namespaces.ContainsKey(key))
+		{
+			return key;
+		}
+		// For C++ source and a target other than C++ or Java, a "System." prefix is also tried.
+		// For example, "IO::File" also matches a key "System.IO.File".
+		if (App._g42 == Copyright_LorriVik_g0.CPlusCode && App._g43 != Copyright_LorriVik_g0.CPlusCode && App._g43 != Copyright_LorriVik_g0.JavaCode && _namespaces.ContainsKey("System." + key))
+		{
+			return "System." + key;
+		}
+		return null;
 	}
 	public static void AddName(string namespaceName, string name)
 	{
@@ -100,9 +109,12 @@
 	public static bool TryGetName(string name, string namespaceName, out string translated)
 	{
 		// namespaceName must not be null, because Dictionary.ContainsKey throws on a null key.
-		if (_namespaces.ContainsKey(namespaceName) && _namespaces[namespaceName]._g961(name))
-		{
-			translated = _namespaces[namespaceName]._g963(name); //translated reference
+		// The exact key wins, because AddName keeps "::" in keys unless the target is C++. The
+		// other spellings that HasNamespace accepts are only a fallback.
+		string key = _namespaces.ContainsKey(namespaceName) ? namespaceName : FindNamespaceKey(namespaceName);
+		if (key != null && _namespaces[key]._g961(name))
+		{
+			translated = _namespaces[key]._g963(name); //translated reference
 			return true;
 		}
 		translated = "";
